Two members of the scripting engine interface are awkward to use from C#. Visible is an int, so every caller has to decide what counts as shown. A check like "equals 1" quietly fails if the server reports true some other way. SysVariable exists only as raw get_SysVariable and set_SysVariable calls rather than anything that reads like ordinary accessors.

I'd like callers to be able to read and set visibility as a true/false value. I'd also like readable calls for reading and assigning system variables. The COM interfaces themselves must stay exactly as the server expects them.

The interfaces here are pure COM contracts. Each member carries a DispId and is marked InternalCall. IWSEngine3 exposes Visible as an int property whose get and set both use DispId 11. Its comment states only that it is typed int rather than bool and that both accessors use DispId 11. SysVariable is a second parameterized property, and C# allows one indexer name per type, so it appears as two SpecialName methods, get_SysVariable and set_SysVariable, both on DispId 6. From C# these have to be called by their raw accessor names.

Both shapes are forced by the server's dispatch table, so neither can simply be redeclared. Retyping Visible as bool would change how the value is marshalled across the vtable. Renaming the SysVariable methods, or adding members to IWSEngine3, would shift vtable slots the server relies on. Declaring a new interface with a fresh GUID would only work if the server actually implements it, which I have no reason to assume. So the contract stays untouched, and the convenience has to sit outside it.

The way the code itself points is a managed layer over IWSEngine3. I will use a static class of extension methods placed after the interfaces in the same namespace. C# default interface members are no option, because these interfaces are ComImport and every member is an InternalCall with no managed body. A wrapper class would force callers to construct something around the COM object. Extension methods attach directly to any IWSEngine3 reference. Since WSEngine derives from IWSEngine3, they are probably also available on every engine object the program already holds, with no change to existing call sites.

For Visible, reading uses a nonzero test rather than equality with one particular value. The property is an int, and I cannot tell from the declaration whether the server answers true with 1 or with -1 in the VARIANT_BOOL manner. Testing against zero reads both correctly. Take a server that reports -1 today. A caller writing engine.Visible == 1 gets false, while IsVisible returns true. If the server reports 0, both give false. Writing is the direction I have to commit on. I send 1 for true and 0 for false, which is the plain int reading of a flag, and I record that choice in the helper's comment so nobody has to guess. SetVisible(false) sends 0, which is unambiguous. SetVisible(true) sends 1.

For SysVariable, GetSysVariable takes the variable name and returns whatever get_SysVariable returns. SetSysVariable takes the name and a value and passes them straight to set_SysVariable. They add no conversion, so the marshalling attributes on the interface methods still govern the BSTR name and the VARIANT value. A caller assigning a system variable gets exactly the same call across COM as before, only with a readable name. The raw methods stay public and unchanged, so code that already calls get_SysVariable keeps working.

Naming needs care so nothing collides with the interface. The interface already has Visible, get_SysVariable and set_SysVariable. The helpers are called IsVisible, SetVisible, GetSysVariable and SetSysVariable, none of which exists on any of the three interfaces. Even if a later interface gained one of these names, C# would prefer the instance member, so existing behaviour could not be hijacked. I add no null check on the engine argument. A null receiver fails on the first member access exactly as a direct call would.

Three comments need to change along with the code. The file header says no managed body exists, which stops being true once the helper class carries real method bodies. I will narrow it to the interface members and mention the helpers. The Visible summary and the SysVariable summary should each point to their helpers, so someone reading the awkward declaration finds the easier route.

A test should use a fake IWSEngine3 implementation. It should pin down that IsVisible is true for 1 and -1 and false for 0. It should check that SetVisible(true) stores 1 and SetVisible(false) stores 0. It should also check that GetSysVariable and SetSysVariable forward the name and value unchanged to the underlying accessors.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interfaces through which managed code drives a COM server, matched by GUID and
  * dispatch ID. Each level extends the one before: the base gives Call and SysCall, the second
- * repeats them, and the third adds Exec, variable access and the Visible property. Every member is
- * an InternalCall, so the runtime routes it across COM and no managed body exists.
+ * repeats them, and the third adds Exec, variable access and the Visible property. Every interface
+ * member is an InternalCall, so the runtime routes it across COM and no managed body exists. A static
+ * class after the interfaces adds managed helpers over IWSEngine3 for the members that read awkwardly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,7 +83,8 @@
 
   /// <summary>
   /// SysVariable is a second parameterized property, so it is written as SpecialName get and set
-  /// methods sharing DispId 6 instead of another indexer.
+  /// methods sharing DispId 6 instead of another indexer. GetSysVariable and SetSysVariable in
+  /// WSEngineExtensions wrap them under readable names.
   /// </summary>
   [DispId(6)]
   [MethodImpl(MethodImplOptions.InternalCall)]
@@ -96,7 +98,8 @@
   void set_SysVariable([MarshalAs(UnmanagedType.BStr), In] string VariableName, [MarshalAs(UnmanagedType.Struct), In] object pValue);
 
     /// <summary>
-    /// Visible is typed int rather than bool, and both accessors use DispId 11.
+    /// Visible is typed int rather than bool, and both accessors use DispId 11. IsVisible and
+    /// SetVisible in WSEngineExtensions read and write it as a bool.
     /// </summary>
     [DispId(11)]
     int Visible
@@ -112,4 +115,43 @@
     }
 }
 
+/// <summary>
+/// Managed helpers over IWSEngine3 for the members whose COM shape reads awkwardly from C#:
+/// the int-typed Visible property and the SysVariable accessor pair.
+/// </summary>
+public static class WSEngineExtensions
+{
+    /// <summary>
+    /// Reads Visible as a bool; any nonzero value counts as visible, so both 1 and -1 read true.
+    /// </summary>
+    public static bool IsVisible(this IWSEngine3 engine)
+    {
+        return engine.Visible != 0;
+    }
+
+    /// <summary>
+    /// Writes Visible from a bool, sending 1 for true and 0 for false.
+    /// </summary>
+    public static void SetVisible(this IWSEngine3 engine, bool visible)
+    {
+        engine.Visible = visible ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads a system variable through get_SysVariable (DispId 6).
+    /// </summary>
+    public static object GetSysVariable(this IWSEngine3 engine, string variableName)
+    {
+        return engine.get_SysVariable(variableName);
+    }
+
+    /// <summary>
+    /// Assigns a system variable through set_SysVariable (DispId 6).
+    /// </summary>
+    public static void SetSysVariable(this IWSEngine3 engine, string variableName, object value)
+    {
+        engine.set_SysVariable(variableName, value);
+    }
 }
+
+}
